In the check of PU6 forms for past years, the hour norm for each activity type sits in a tiny method of its own, away from the place where the activity code is recognised. The rule that БОРТОПЕР12 and БОРТОПЕР20 count together is written twice, in mirrored form, and the conversion of worked time to minutes is repeated in three places. Anyone changing a norm has to follow several hops and keep the copies in step. Make each code's norm readable where the code is matched, and state each shared rule once. Validation results must not change.

The switch on pu6.ActivityTypeCode is where a reader naturally goes to learn how a given activity is checked, yet for most codes it only names another method. ЛЕТСОСТ144 leads to CheckLetsost144, whose whole body is a single call to CheckWithProportion with 144. CheckLetsost240, CheckBortprov, both CheckBortoper methods and the four CheckIts… wrappers have the same shape. Nine methods exist to carry one or two numbers each, so the real content, which code has which norm, is scattered over the class.

The wrappers do not add a useful name either. CheckItsver25 is a transliteration of ИТСВЕР25, which the case label already says. A wrapper earns its place when it hides a decision or is called from several spots; these are private, and each one is reached from one case label. I want the switch itself to read as the list of codes and norms.

The two bortoper methods are the part most likely to go wrong. CheckBortoper12 accepts periods with the form's own code or БОРТОПЕР20, and CheckBortoper20 accepts the form's own code or БОРТОПЕР12. Both use 240. Together they express one rule, that the two codes are counted jointly, but someone who adjusts the norm or adds a third code has to touch both and keep them symmetrical. A slip in one would make the verdict depend on which of the two codes the form happens to carry.

That mirrored form comes from the way periods are selected. CheckWithProportion takes a Func over ActivityPeriodDTO, so every caller writes a lambda, and all five lambdas say the same thing: the period's code is one of a small set. The parameter is more general than anything the class asks of it. If the method takes the set of codes directly, as a params string array, the lambdas go away and the two bortoper cases can share one call that passes both codes.

Inside the loop the test then becomes whether activityTypeCodes contains period.ActivityTypeCode. LINQ is already in use here, so Contains on the array needs nothing new. It compares strings with default equality, which gives the same answer as the == in the lambdas, and a period with a null code is skipped in both versions. The switch matches strings exactly, so inside a case pu6.ActivityTypeCode is equal to the label, and writing the literal code in the call selects the same periods as comparing with the form's property.

Take a БОРТОПЕР12 form where the year holds one БОРТОПЕР12 period with Extra1 = 100 and Extra2 = 30, and one БОРТОПЕР20 period with Extra1 = 50 and Extra2 = 0. Today the lambda accepts the first through the form's code and the second through the literal, giving 6030 + 3000 = 9030 minutes, with 240 as the norm. With the code set, both periods are in the array, the sum is again 9030 and the norm is again 240. A БОРТОПЕР20 form over the same periods gets the same figures, now because it runs the very same call.

The four wrappers over CheckItsX fold into the switch in the same way. ИТСИСП120 and ИТСВЕР60 pass one number and so use the overload with only a lower norm; ИТСИСП50 and ИТСВЕР25 pass two and use the range overload. The second number matters to the reader, because it is an upper limit that the time must stay below. CheckItsisp50 explains this in a comment, and that knowledge should not vanish with the method, so I keep a short remark beside the case. The same reading applies to 25 and 60 a few lines further down.

An ИТСВЕР25 form with 40 hours shows that nothing moves. Its time is 2400 minutes. Today the switch calls CheckItsver25, which calls CheckItsX with 25 and 60; afterwards the switch makes that call itself. The lower norm is 1500 minutes and the upper 3600, so 2400 satisfies the first, falls short of the second, and the form passes either way. At exactly 60 hours the sum equals the upper norm, and since only a smaller sum counts as falling short, the form fails before and after.

The other repetition is the conversion to minutes. The sum of Extra1 times 60 plus Extra2, each passed through Nvl, is spelled out in CheckVodolaz, in the loop of CheckWithProportion and in the lambda in CheckIts. The formula is what ties these checks to one unit, so it deserves one definition. I put it in a private static GetWorkMinutes that takes an ActivityPeriodDTO and returns int. The two loops already add the expression to an int total, so the return type narrows nothing. The worked example now in CheckVodolaz, where 2 and 30 contribute 150, moves with the formula.

In CheckIts I call the helper through a lambda and do not pass the method group to Sum. Sum has many overloads, and older compilers can find a bare method group ambiguous there. The lambda leaves no doubt and looks like the rest of the code.

I considered a static dictionary from activity code to norm. It looks tidy at first, but the codes do not share one kind of check: some need a proportion, some a lower bound, some a range, while ПОЛЕФАКТ and ВОДОЛАЗ have logic of their own. A table would need a record with optional fields or stored delegates, plus a dispatcher to interpret them. The switch already does that job, and with the numbers in place it is as readable as a table. Keeping CheckPolefact and CheckVodolaz as methods is deliberate, since they contain real logic.

I also thought about keeping the predicate and merging only the two bortoper methods. That would remove the riskiest duplicate, but the other callers would still wrap a simple equality in a lambda, and the joint case would still have to spell out an or-condition. Passing the codes is smaller at every call. If some future check needs to choose periods by something other than code, a predicate can come back then, with a reason behind it.

One comment has to follow the new signature. The remark above isHasPeriod144 speaks of conditionToChoosePeriod, which will no longer exist, so it should refer to the code set. The variable's name is misleading, since it is set for every code that uses this method, and the comment should keep warning about that. I leave the name alone because the flag's behaviour is not in question.

RuleSetFactory creates this rule through its parameterless constructor and adds it to the rule set, and nothing here touches that, as all the reshaped methods are private. Tests should pin the pairs of code and norm, since a transposed number is the realistic mistake: for ИТСИСП50, a total just under 50 hours, exactly 50, and exactly 120; for ИТСИСП120, exactly 120 hours passing. For the bortoper pair, the same year's periods should give the same verdict whichever of the two codes the form carries, and a ЛЕТСОСТ240 period in that year should not be counted.

@@ -69,34 +69,36 @@
                     result = CheckPolefact(pu6);
                     break;
                 case "ЛЕТСОСТ144":
-                    result = CheckLetsost144(pu6, validationContext);
+                    result = CheckWithProportion(pu6, 144, validationContext, "ЛЕТСОСТ144");
                     break;
                 case "ЛЕТСОСТ240":
-                    result = CheckLetsost240(pu6 ,validationContext);
+                    result = CheckWithProportion(pu6, 240, validationContext, "ЛЕТСОСТ240");
                     break;
                 case "БОРТПРОВ":
-                    result = CheckBortprov(pu6, validationContext);
-                    break;
+                    result = CheckWithProportion(pu6, 375, validationContext, "БОРТПРОВ");
+                    break;
+                // Periods with these two codes are counted together, so a form with either code
+                // is checked against their combined time and days.
                 case "БОРТОПЕР12":
-                    result = CheckBortoper12(pu6, validationContext);
-                    break;
                 case "БОРТОПЕР20":
-                    result = CheckBortoper20(pu6, validationContext);
+                    result = CheckWithProportion(pu6, 240, validationContext, "БОРТОПЕР12", "БОРТОПЕР20");
                     break;
                 case "ВОДОЛАЗ":
                     result = CheckVodolaz(pu6);
                     break;
                 case "ИТСИСП120":
-                    result = CheckItsisp120(pu6);
-                    break;
+                    result = CheckItsX(pu6, 120);
+                    break;
+                // With two norms the time must be at least the first and less than the second:
+                // 100 hours passes here, while 130 hours fails.
                 case "ИТСИСП50":
-                    result = CheckItsisp50(pu6);
+                    result = CheckItsX(pu6, 50, 120);
                     break;
                 case "ИТСВЕР60":
-                    result = CheckItsver60(pu6);
+                    result = CheckItsX(pu6, 60);
                     break;
                 case "ИТСВЕР25":
-                    result = CheckItsver25(pu6);
+                    result = CheckItsX(pu6, 25, 60);
                     break;
             }
             return result;
@@ -121,34 +123,6 @@
             return result;
         }
 
-        private bool CheckLetsost144(PU6DTO pu6, PU6ValidationContext validationContext)
-        {
-            return CheckWithProportion(pu6, 144, validationContext, ap => ap.ActivityTypeCode == pu6.ActivityTypeCode);
-        }
-
-        private bool CheckLetsost240(PU6DTO pu6, PU6ValidationContext validationContext)
-        {
-            return CheckWithProportion(pu6, 240, validationContext, ap => ap.ActivityTypeCode == pu6.ActivityTypeCode);
-        }
-
-        private bool CheckBortoper12(PU6DTO pu6, PU6ValidationContext validationContext)
-        {
-            // Periods coded БОРТОПЕР12 and БОРТОПЕР20 are counted together, so a form with either
-            // code is checked against their combined time and days with the 240-hour norm.
-            // CheckBortoper20 mirrors this.
-            return CheckWithProportion(pu6, 240, validationContext, ap => ap.ActivityTypeCode == pu6.ActivityTypeCode || ap.ActivityTypeCode == "БОРТОПЕР20");
-        }
-
-        private bool CheckBortoper20(PU6DTO pu6, PU6ValidationContext validationContext)
-        {
-            return CheckWithProportion(pu6, 240, validationContext, ap => ap.ActivityTypeCode == pu6.ActivityTypeCode || ap.ActivityTypeCode == "БОРТОПЕР12");
-        }
-
-        private bool CheckBortprov(PU6DTO pu6, PU6ValidationContext validationContext)
-        {
-            return CheckWithProportion(pu6, 375, validationContext, ap => ap.ActivityTypeCode == pu6.ActivityTypeCode);
-        }
-
         private bool CheckVodolaz(PU6DTO pu6)
         {
             var result = true;
@@ -159,9 +133,7 @@
                 if (period.ActivityTypeCode != "ВОДОЛАЗ")
                     continue;
                 isHasPeriodVodolaz = true;
-                // Extra1 is weighted by 60 and Extra2 is added, so Extra1 = 2 and Extra2 = 30
-                // contribute 150.
-                sumOfExta1AndExta2 += period.Extra1.Nvl() * 60 + period.Extra2.Nvl();
+                sumOfExta1AndExta2 += GetWorkMinutes(period);
             }
             // A form with no ВОДОЛАЗ period passes. A form that has one passes only if the total
             // time is greater than zero.
@@ -179,39 +151,26 @@
             return result;
         }
 
-        private bool CheckItsisp120(PU6DTO pu6)
-        {
-            return CheckItsX(pu6, 120);
-        }
-
-        private bool CheckItsisp50(PU6DTO pu6)
-        {
-            // The two-norm overload requires at least 50 hours and less than 120. A total of 100
-            // hours (6000 minutes) passes, while 130 hours fails because it also meets the upper
-            // norm.
-            return CheckItsX(pu6, 50, 120);
-        }
-
-        private bool CheckItsver60(PU6DTO pu6)
-        {
-            return CheckItsX(pu6, 60);
-        }
-
-        private bool CheckItsver25(PU6DTO pu6)
-        {
-            return CheckItsX(pu6, 25, 60);
+        /// <summary>
+        /// Возвращает время работы за период деятельности в минутах.
+        /// </summary>
+        private static int GetWorkMinutes(ActivityPeriodDTO period)
+        {
+            // Extra1 is weighted by 60 and Extra2 is added, so Extra1 = 2 and Extra2 = 30
+            // contribute 150.
+            return period.Extra1.Nvl() * 60 + period.Extra2.Nvl();
         }
 
         /// <summary>
         /// Проверяет соотношение суммы часов и количества дней по выбранным периодам деятельности из форм ПУ-6 за год.
         /// </summary>
-        private bool CheckWithProportion(PU6DTO pu6, int yearNormHours, PU6ValidationContext validationContext, Func<ActivityPeriodDTO, bool> conditionToChoosePeriod)
+        private bool CheckWithProportion(PU6DTO pu6, int yearNormHours, PU6ValidationContext validationContext, params string[] activityTypeCodes)
         {
             var result = true;
             // сумма часов за прошлые периоды для помещения в этот отчет ПУ-6
             int sumOfExta1AndExta2 = 0;
-            // Set whenever any period satisfies conditionToChoosePeriod, whatever code that
-            // condition selects.
+            // Set whenever any period carries one of activityTypeCodes, whatever codes those
+            // are.
             var isHasPeriod144 = false;
             var periods = new List<Period>();
 
@@ -221,12 +180,12 @@
             {
                 foreach (var period in pu6FromDb.ActivityPeriods)
                 {
-                    if (!conditionToChoosePeriod(period))
+                    if (!activityTypeCodes.Contains(period.ActivityTypeCode))
                     {
                         continue;
                     }
                     isHasPeriod144 = true;
-                    sumOfExta1AndExta2 += period.Extra1.Nvl() * 60 + period.Extra2.Nvl();
+                    sumOfExta1AndExta2 += GetWorkMinutes(period);
                     periods.Add(new Period(period.DateFrom, period.DateTo));
                 }
             }
@@ -292,7 +251,7 @@
             // Converts the norm to minutes to match the summed values, so 120 hours becomes 7200.
             var itogOfHoursForSaveInPU6 = yearNormHoursFrom * 60;
             //  Сумма часов и минут по всем периодам деятельности в форме ПУ – 6 должна быть не меньше нормы
-            var sum = pu6.ActivityPeriods.Sum(ap => ap.Extra1.Nvl() * 60 + ap.Extra2.Nvl());
+            var sum = pu6.ActivityPeriods.Sum(ap => GetWorkMinutes(ap));
             // A sum equal to the norm passes; only a smaller sum fails.
             if (sum < itogOfHoursForSaveInPU6)
             {
